The dangerous paths command rule follows the agent-wide `enable_agent_lib` flag, so operators cannot keep this one rule on the agent's own analysis without switching AgentLib off everywhere. Add an opt-in boolean setting, `protect.rules.cmd-injection-semantic-dangerous-paths.force_agent_analysis`, that does this. Behaviour without it must not change.

`Configure` reads `Mode` from a key that belongs to this rule, but it takes `_useAgentLib` straight from `agent.dotnet.feature_flags.enable_agent_lib`. That flag's name has no rule in it, so it is an agent-wide switch that other rules probably read too. An operator who wants this rule on the agent's own analysis, for example to compare the results of the two analyses, can only get there by turning AgentLib off for everything that depends on the flag.

I want a second boolean that belongs to the rule, named under the same prefix as its `mode` key. The simplest place to apply it is right after the flag is read: if both are true, `_useAgentLib` goes back to false before the existing `if (_useAgentLib)` test. The block under that test is then skipped, and everything else that depends on the field needs no knowledge of the new setting. Checking the setting each time a command is evaluated would also work, but it would repeat a decision that belongs in `Configure`. A trace message records the choice, because otherwise an enabled flag with no AgentLib in use would be puzzling.

With the flag true and the new setting true, `_useAgentLib` is true today and becomes false. With the flag true and the setting false, it stays true. With the flag false, the `&&` stops before the new key is read, and the field stays false as it is now. The setting can therefore only opt out of AgentLib, never turn it on. `Mode` is assigned earlier and is not touched, so `ProcessStartEnter`, which tests `Mode` and calls `OnCommandExecuted`, needs no change.

I am relying on `GetBoolValue` returning false for a key that nobody has set. That is probably how the feature flag already behaves, but it should be checked, along with whether new keys have to be registered somewhere. Tests should pin down the flag and setting combinations above, and in particular that the AgentLib factory is not asked for an instance when the rule opts out.

@@ -37,6 +37,12 @@
         public ProtectionMode Mode { get; private set; }
 
         /// <summary>
+        /// Boolean setting that keeps this rule on the agent analysis even when AgentLib is enabled
+        /// for the agent as a whole. It has no effect when AgentLib is disabled.
+        /// </summary>
+        private const string ForceAgentAnalysisSetting = "protect.rules.cmd-injection-semantic-dangerous-paths.force_agent_analysis";
+
+        /// <summary>
         /// Types of paths used for auto detection of this type of attack.
         /// </summary>
         private static readonly string[] DangerousPaths = { "/etc/passwd", "/etc/shadow", "/etc/hosts" };
@@ -84,6 +90,14 @@
         {
             Mode = _ruleModeEvaluator.GetMode("protect.rules.cmd-injection-semantic-dangerous-paths.mode", Id);
             _useAgentLib = _config.GetBoolValue("agent.dotnet.feature_flags.enable_agent_lib");
+
+            // The feature flag is agent-wide, so this rule has its own setting to opt out of AgentLib.
+            // The setting can only turn AgentLib off for this rule, never on.
+            if (_useAgentLib && _config.GetBoolValue(ForceAgentAnalysisSetting))
+            {
+                Logger.Trace("Cmd Injection Semantic Dangerous Path analysis configured to use agent analysis instead of AgentLib.");
+                _useAgentLib = false;
+            }
 
             if (_useAgentLib)
             {
